When a folder watcher itself fails, for example because too many changes arrive at once or the watched folder goes away, nothing records it and triggers just seem not to fire. The log should say which watcher failed, on which folder and why, without altering what gets reported.

In configureTrigger each FileSystemWatcher gets its path, name pattern, IncludeSubdirectories and NotifyFilter, and nothing at that point listens to its Error event. That event is the only way the class learns that its internal buffer overflowed or that the directory can no longer be read. With no subscriber, .NET drops the failure quietly. From outside, lost changes and a dead watch look the same as a folder where nothing happened, which is a poor starting point for anyone asking why a trigger did not run.

I subscribe right after NotifyFilter is set, so every watcher built here is covered whatever event strings the trigger asks for. The handler separates two cases because they mean different things to the reader of the log: an InternalBufferOverflowException means some changes were missed while watching goes on, and any other exception means later changes may not arrive at all. I considered turning the watcher back on or raising its buffer size, but a restart cannot recover missed changes and may fail again at once if the folder is gone, and a larger buffer only makes overflow rarer. Throwing from the handler is no better, since it runs on a watcher thread with no caller to catch it.

Take folder_path C:\data with no name given, so the pattern is "*". Today an overflow on the file watcher leaves no trace. With the handler the log gets "File watcher missed some changes at C:\data (*): " followed by the exception's message. If the folder watcher on the same path loses its directory, the line starts "Folder watcher failed, later changes may not be reported at C:\data (*): ". The File or Folder prefix matters because both watchers can share a path and a pattern.

DesktopTriggerController still builds the observer with new FileSystemObserver(triggerData), and the handler neither throws nor touches pending changes, so the controller gets no new signal; the log is the only difference. I use logger.Info with className, and whether RPALogger offers a more severe level still has to be checked. The header comment says every watcher event goes through FileSystemEventReceived, which stops being true, so it needs an exception for Error. A test should pin down that an overflow and another exception give their two different messages, each with the right prefix, path and pattern.

@@ -3,7 +3,7 @@
  * gathers each accepted change as a TriggerOutput in a shared sorted set. Once no new change has
  * arrived for the timer interval, it reports the batch to DesktopTriggerController. The
  * constructor builds the watchers and the timer, and StartObserving then turns event raising on.
- * Every watcher event goes through FileSystemEventReceived, which filters it, restarts the timer
+ * Every watcher event but Error goes through FileSystemEventReceived, which filters it, restarts the timer
  * and adds or replaces set entries. The timer's Elapsed handler calls SendOutputData, which
  * reports and clears the set. Watcher and timer threads share the set, so each access holds
  * lockObject.
@@ -110,6 +110,10 @@
                 var watcher = new FileSystemWatcher(filesTriggerData.folder_path, name);
                 watcher.IncludeSubdirectories = filesTriggerData.inc_sub_fol;
                 watcher.NotifyFilter = filters;
+                watcher.Error += (object sender, ErrorEventArgs watcherError) =>
+                {
+                    WatcherErrorReceived((FileSystemWatcher)sender, watcherError);
+                };
                 // Keeps Renamed subscribed at most once, so a rename is not handled twice when
                 // both "modified" and "renamed" are requested.
                 var renameAdded = false;
@@ -169,6 +173,21 @@
                     throw e;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs on watcher threads when a watcher itself fails. It only logs the failure; pending
+        /// changes are left as they are.
+        /// </summary>
+        private void WatcherErrorReceived(FileSystemWatcher watcher, ErrorEventArgs eventArgs)
+        {
+            var error = eventArgs.GetException();
+            var kind = watcher.Equals(directoryWatcher) ? "Folder" : "File";
+            // After a buffer overflow the watcher keeps running, but the changes it dropped are lost.
+            var problem = error is InternalBufferOverflowException
+                ? " watcher missed some changes at "
+                : " watcher failed, later changes may not be reported at ";
+            logger.Info(className, kind + problem + watcher.Path + " (" + watcher.Filter + "): " + error.Message);
         }
 
         /// <summary>
